Map costs can only be read by row position, while map data is read by map id. Code that holds a level id has to assume that ids run 1, 2, 3 in row order, and a gap or a reordered row would quietly give the wrong price. Let callers get a map's row position and unlock cost from its id, tell whether another map follows it in table order, and get that map and its cost. An unknown id should be warned about and must never yield some other map's price. Existing lookups keep their results.

The table answers two kinds of question with two different keys. GetData takes a map id and looks in m_DataCache, while GetCostByIndex takes a position and reads CostMap[index]. The comment on CostMap says outright that it is indexed by row order and not by map id. Nothing in the class turns one key into the other, so whoever has an id and wants a price must bring their own rule for the conversion.

The game does exactly that. The info panel passes the same nowLevel to GetData and to GetCostByIndex. As an id it means the current map, and as a zero-based position it means the row after it, provided ids start at 1 and climb by one in row order. That off-by-one is probably intended, since the price of interest is the one for the next map, but it lives only in the caller and depends on how the table happens to be laid out.

Take rows with ids 1, 2 and 3 and Unlock values 0, 5000 and 9000. GetCostByIndex(1) gives 5000, which is the price of map 2, and a caller standing on map 1 gets what it wants. Now make the ids 10, 20 and 30 with the same values. GetCostByIndex(10) runs past a three-element list and throws ArgumentOutOfRangeException. Worse is a mild reorder: with ids 2, 1, 3 in that order, position 1 holds the price of map 1 itself, and nothing signals the mistake.

What is missing is a record of where each id sits. CompleteRowAdd is the natural place to keep it, because by its own comment it runs once for every kept row and it is what appends to CostMap. I record the id right after the cost is appended, as CostMap.Count - 1. Taking the position from the list that was just extended means the two cannot drift apart, and if the BigInteger constructor rejects a value, no position is recorded for a cost that never arrived.

An alternative is to key the costs by id directly and drop the list. That would answer the price by id, but GetCostByIndex has callers and tests that depend on row order, and the question of which map comes next needs an order anyway. Another is to search m_DataList for the id on each call. It works without new state, but the class already answers id questions through a dictionary, and a second small one filled beside CostMap fits that shape better than a scan.

With positions known, the cost by id is simply GetCostByIndex applied to the found row. For ids 10, 20 and 30 above, GetCostById(20) finds row 1 and returns 5000. For the reordered 2, 1, 3 table with costs 0, 5000 and 9000 in row order, GetCostById(1) also returns 5000 and GetCostById(2) returns 0, each the value in that map's own row. Keeping the read inside GetCostByIndex leaves a single way into CostMap.

An unknown id needs more care. GetData logs a warning and returns null, and the position lookup can do the like: warn and return -1. A price has no such neutral answer. Returning zero would make a mistyped id look like a free map, so I let the -1 reach CostMap, where it throws ArgumentOutOfRangeException just as a bad position does today. The warning written beforehand names the id, which makes the failure easier to trace.

The step to the following map has a trap. If unknown is -1 and the next row is computed by adding one, the answer is 0, and an unknown id would quietly return the first map's price. So one private helper does the step and checks for the negative position before adding. It also returns -1 when the map is on the last row. In the three-row table with ids 10, 20 and 30, GetNextCost(10) gives 5000, GetNextCost(20) gives 9000, and GetNextCost(30) throws instead of inventing a number.

Because the last map is a perfectly normal place for a player to be, callers need a way to ask first. HasNext gives that as a bool, and GetNextData returns null when nothing follows, which matches how GetData already signals absence. All three go through the same helper, so they cannot disagree about where the table ends. Following table order, and not id plus one, is deliberate: it keeps the meaning of position that GetCostByIndex already has.

Reload matters as well. Parse empties the cache, the list and CostMap before reading, and the position record has to be emptied in the same place. Otherwise an id dropped from a new table would still point at a row that now belongs to another map, or to none. The comments on CompleteRowAdd and Parse name what they fill and reset, so both have to mention the new record to stay true.

The body of GetCostByIndex stays untouched, so the existing checks for 5000 and, after a reload, 6000 at position 1 should hold as they are. New tests should use a table whose ids have a gap and are out of order, since with ids 1, 2, 3 the old and new lookups are hard to tell apart. They should pin the cost by id, the next map and its cost, a null and a false on the last row, the exception for an unknown id in both cost lookups, and that a reload without some id forgets it. Moving the panel over to the id lookups can follow separately.

@@ -14,12 +14,17 @@
         /// </summary>
         static List<BigInteger> CostMap = new List<BigInteger>();
         /// <summary>
-        /// Runs for every row that OnAddRow kept, so CostMap follows the data list; an empty Unlock
+        /// Row position of each kept map id, filled and cleared together with CostMap.
+        /// </summary>
+        static Dictionary<int, int> IndexMap = new Dictionary<int, int>();
+        /// <summary>
+        /// Runs for every row that OnAddRow kept, so CostMap and IndexMap follow the data list; an empty Unlock
         /// is passed straight to the constructor.
         /// </summary>
         private static void CompleteRowAdd(TDMap tdData)
         {
             CostMap.Add(new BigInteger(tdData.unlock));
+            IndexMap[tdData.id] = CostMap.Count - 1;
         }
         /// <summary>
         /// 根据 row 读取当前需要花费
@@ -27,6 +32,45 @@
         public static BigInteger GetCostByIndex(int index)
         {
             return CostMap[index];
+        }
+        /// <summary>
+        /// Unlock cost of the map with this id; an unknown id throws like a bad index does.
+        /// </summary>
+        public static BigInteger GetCostById(int id)
+        {
+            return GetCostByIndex(GetIndexById(id));
+        }
+        /// <summary>
+        /// Unlock cost of the map in the following row; throws when there is none, see HasNext.
+        /// </summary>
+        public static BigInteger GetNextCost(int id)
+        {
+            return GetCostByIndex(GetNextIndex(id));
+        }
+        /// <summary>
+        /// Row position of the map with this id, or -1 with a warning when no row has it.
+        /// </summary>
+        public static int GetIndexById(int id)
+        {
+            int index;
+            if (IndexMap.TryGetValue(id, out index))
+            {
+                return index;
+            }
+            Log.w(string.Format("Can't find row of id {0} in TDMap", id));
+            return -1;
+        }
+        /// <summary>
+        /// Row position after the map with this id, or -1 when it is the last row or unknown.
+        /// </summary>
+        private static int GetNextIndex(int id)
+        {
+            int index = GetIndexById(id);
+            if (index < 0 || index + 1 >= CostMap.Count)
+            {
+                return -1;
+            }
+            return index + 1;
         }
         private static TDTableMetaData m_MetaData = new TDTableMetaData(Parse, "Map");
         public static TDTableMetaData metaData
@@ -40,13 +84,14 @@
         private static Dictionary<int, TDMap> m_DataCache = new Dictionary<int, TDMap>();
         private static List<TDMap> m_DataList = new List<TDMap>();
         /// <summary>
-        /// The id cache, the list and the static CostMap are reset here.
+        /// The id cache, the list and the static CostMap and IndexMap are reset here.
         /// </summary>
         public static void Parse(byte[] fileData)
         {
             m_DataCache.Clear();
             m_DataList.Clear();
             CostMap.Clear();
+            IndexMap.Clear();
             DataStreamReader dataR = new DataStreamReader(fileData);
 
             int rowCount = dataR.GetRowCount();
@@ -87,6 +132,13 @@
                 return m_DataCache.Count;
             }
         }
+        /// <summary>
+        /// True when another map follows the one with this id in row order.
+        /// </summary>
+        public static bool HasNext(int id)
+        {
+            return GetNextIndex(id) >= 0;
+        }
         public static List<TDMap> dataList
         {
             get
@@ -103,5 +155,17 @@
             Log.w(string.Format("Can't find key {0} in TDMap", key));
             return null;
         }
+        /// <summary>
+        /// The map in the row after the one with this id, or null when there is none.
+        /// </summary>
+        public static TDMap GetNextData(int id)
+        {
+            int index = GetNextIndex(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            return m_DataList[index];
+        }
     }
 }
